The season XP request silently skips cached clan members that the response has no value for, and response names that the clan cache does not hold. A caller cannot tell a complete update from a partial one, so stale season XP looks current. After a run, the request should say whether a response was applied, which cached members got no value, and which names were not cached. A request that is executed again must not present the previous run's state as its own, and that includes isDone. The returned map and the cache updates stay as they are.

ParseResponse copies SocialCache.clanCache, walks over the copy, and calls SetSeasonXp on every member whose Name is a key in the dictionary from the server. There is no else branch. A member without a value keeps whatever season XP it had before, and a response name without a cached member never comes up, because the loop only goes through cached members. The comment above the loop describes both cases, so the tolerance is deliberate. What is missing is any trace of it for the caller.

Take a cache with the members alpha, bravo and charlie, and a response of alpha 120, bravo 75 and delta 40. Under the present lines alpha gets 120, bravo gets 75, charlie keeps its old number and delta touches nothing. The caller then sees a request that is done, exactly as if all three members had been refreshed. With the new lines the cache ends up the same, but MembersWithoutValue holds charlie and UncachedNames holds delta. That pattern probably means that the clan roster has changed since the cache was filled, which is a good reason for a caller to reload the roster.

The caller could work this out by comparing the returned NameIndexMap with the cache, but every caller would then have to repeat the name matching, and by that time the cache may have changed. The loop already knows the answer at the moment it applies the values, so I collect the names there. I also considered throwing when the two sides disagree. That would turn a usable partial update into a failure and would change what callers get today, so I only report the disagreement.

For the uncached names I start from a list of all response keys and remove each name that matches a cached member. What remains is the set of names nobody claimed. List.Remove is linear, so the loop is quadratic in the worst case, but a clan roster is probably small enough for that not to matter, and no further collection type is needed. If two cached entries share a Name, the second Remove finds nothing and does no harm, while both entries still receive the value as they do now.

Two empty lists are ambiguous on their own. They can mean that everything matched, or that no response was ever applied, for instance because the run failed. The class comment says that isDone becomes true on error as well, so isDone cannot separate the two cases. I therefore add ResponseApplied, which turns true only after the loop has finished and both lists have been stored. These assignments come before the existing SetDone(true) in ParseResponse, so anyone who waits for isDone on a parsed response finds the outcome already in place.

Running the same request again needs care. Execute only calls base.Execute, so nothing there resets done, and after a first run isDone is still true while the second run is under way. If I left that alone, a caller polling isDone would read the lists of the first run and take them for the second. Execute will now set done to false, set ResponseApplied to false and empty both lists before it hands over to the base class. The order matters, because the base class might finish synchronously, and a reset after the call would then wipe a fresh result.

The isDone reset is the one change that existing code could notice. In a first run done is already false, so nothing differs. In a second run isDone goes from true to false until that run ends, which is what a poller needs. One limit remains: if Execute is called again while an earlier run is still in flight, the earlier response can still mark the request as done. I leave that alone, since telling overlapping runs apart would need more than this class has at hand.

The lists are exposed as ReadOnlyCollection, and each run assigns new collections instead of clearing shared ones. A caller that keeps the result of one run will not see it emptied by the next Execute. The new properties sit on the concrete class, so code that holds the request only through one of its service interfaces will not reach them. Whether the places that would want them hold the concrete type still has to be checked.

A test should pin down the example above: the two XP values that are set, charlie unchanged, one name in each list, and a returned map that still contains delta. A second test should use a response that matches the cache exactly and expect ResponseApplied to be true with both lists empty. A third should run the request, call Execute again with the reply held back, and expect isDone and ResponseApplied to be false and both lists to be empty. The comments on the class, on the loop and on Execute need new wording, because each would otherwise be incomplete or wrong.

@@ -2,12 +2,20 @@
 /// Sends Photon operation 57 carrying a user name and receives a map from name to integer. It feeds
 /// that map into cached clan members and returns it wrapped in a NameIndexMap. Inject must be
 /// called before Execute; otherwise BuildOperationRequest sends a null name under parameter 31.
-/// isDone becomes true on a parsed response, on completion, or on error.
+/// isDone becomes true on a parsed response, on completion, or on error, and false again when
+/// Execute starts another run. ResponseApplied, MembersWithoutValue and UncachedNames describe how
+/// the response of the current run fitted the cached clan members.
 /// </summary>
 internal sealed class FetchValuesRequest : ServiceOperationBase<NameIndexMap>, Svelto.ServiceLayer.IServiceRequest, Svelto.Tasks.IAbstractTask, Svelto.Tasks.ITask, Svelto.ServiceLayer.IServiceRequest<string>, Svelto.ServiceLayer.IAnswerOnComplete<NameIndexMap>, ClanNameRequest {
     private string userName;
 
     private bool done = false;
+
+    private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> NoNames = new System.Collections.Generic.List<string>().AsReadOnly();
+
+    private bool responseApplied = false;
+    private System.Collections.ObjectModel.ReadOnlyCollection<string> membersWithoutValue = NoNames;
+    private System.Collections.ObjectModel.ReadOnlyCollection<string> uncachedNames = NoNames;
 
     public FetchValuesRequest() : base(ObfuscatedStrings.GetString(1517149966), ObfuscatedStrings.GetString(1517149923), 0) {
     }
@@ -17,6 +25,33 @@
         get
         {
             return this.done;
+        }
+    }
+
+    /// <summary>True once the current run has fed a response into the clan cache.</summary>
+    public bool ResponseApplied
+    {
+        get
+        {
+            return this.responseApplied;
+        }
+    }
+
+    /// <summary>Cached members that the response had no value for; their season XP is unchanged.</summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<string> MembersWithoutValue
+    {
+        get
+        {
+            return this.membersWithoutValue;
+        }
+    }
+
+    /// <summary>Names in the response that belong to no cached member.</summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<string> UncachedNames
+    {
+        get
+        {
+            return this.uncachedNames;
         }
     }
 
@@ -53,16 +88,27 @@
         System.Collections.Generic.Dictionary<string, int> dictionary = (System.Collections.Generic.Dictionary<string, int>) parameters[(byte)48];
 
         // Enumerates a new dictionary built from SocialCache.clanCache. Names missing from the
-        // response leave that member untouched, and response names with no cached member are
-        // ignored.
+        // response leave that member untouched, and response names with no cached member do not
+        // change the cache. Both kinds are collected for the caller.
         var friendsDict = new System.Collections.Generic.Dictionary<string, ClanMemberEntry>(SocialCache.clanCache);
+        var withoutValue = new System.Collections.Generic.List<string>();
+        var uncached = new System.Collections.Generic.List<string>(dictionary.Keys);
         foreach (var pair in friendsDict)
         {
             if (dictionary.ContainsKey(pair.Value.Name))
             {
                 pair.Value.SetSeasonXp(dictionary[pair.Value.Name]);
+                uncached.Remove(pair.Value.Name);
+            }
+            else
+            {
+                withoutValue.Add(pair.Value.Name);
             }
         }
+
+        this.membersWithoutValue = withoutValue.AsReadOnly();
+        this.uncachedNames = uncached.AsReadOnly();
+        this.responseApplied = true;
 
         this.SetDone(true);
 
@@ -74,9 +120,16 @@
     }
 
     /// <summary>
-    /// Only defers to the base class. Completion and errors arrive through OnCompleted and OnError.
+    /// Clears the state of the previous run, then defers to the base class. Completion and errors
+    /// arrive through OnCompleted and OnError.
     /// </summary>
     public override void Execute() {
+        // Reset first, in case the base class finishes the run before it returns.
+        this.SetDone(false);
+        this.responseApplied = false;
+        this.membersWithoutValue = NoNames;
+        this.uncachedNames = NoNames;
+
         base.Execute();
     }
 
